The virtual user registration sequence and the user token sequence both answer with a plain true or false. A false from the first can mean that the server gave no result, refused the password, turned down the registration or sent a code nobody handles. A true from the second does not say whether the stored token was kept or replaced. Callers should be able to find out which of these happened, so that start-up and sign-in code can react to the actual cause. Existing callers must keep compiling and keep getting the same true or false as today.

Both sequences do their work and then throw away most of what they learned. The virtual user sequence returns a bool, and its own summary lists three separate reasons for a false: a password failure, a null result and a failed registration. Once the method returns, nobody can tell them apart. The token sequence has the mirror-image problem, because its true covers two quite different endings.

The loss is easiest to see in the password branch. When AccountValidationCode equals AccountValidationCodes.PasswordFailure, the branch body is only a comment saying that the username or password is incorrect. Control then falls out of the chain and reaches the single return false at the bottom. The method recognises the case, notes it in a comment and tells the caller nothing about it.

That same return false is also where a code outside the branches ends up. An answer the client does not understand is a different situation from no answer at all: the first suggests that client and server disagree about the codes, the second is probably a connection or server problem worth trying again. Today they look identical, and I want them reported separately.

On the success side the sequence also has two endings. One branch sets IsRegistered and ApplicationUserId, saves and returns true. The other saves the account with a comment that IsRegistered is not set on that path, and returns true as well. A caller that wants to greet a freshly registered device differently from a returning one has no way to do it from the result. I leave that IsRegistered behaviour alone, because it affects saved data and is not what this work is about.

The natural shape for the answer is an enum per sequence, since each run ends in exactly one of a small fixed set of ways. VirtualUserOutcome has SignedIn and Registered as its successes, and NoAnswer, PasswordRejected, RegistrationRejected and UnrecognisedCode as its failures. UserTokenOutcome has ExistingTokenKept, NewTokenSaved and RequestRefused. I consider one shared enum for both, but most members would be meaningless for one of the two sequences, and a caller would have to guess which ones can occur.

I cannot simply change the return types. Start-up code assigns the awaited results of both sequences straight into HasVirtualUserBeenVerified and HasVirtualUserTokenBeenVerified, and other callers await the token sequence with forceNewToken set to true. So the two existing methods keep their names, parameters and bool results, and the logic moves into EnsureVirtualUserAsync and EnsureUserTokenAsync. The old methods await those and reduce the outcome to a bool, which means there is one implementation of each sequence and the two forms cannot drift apart.

Another option is to keep the bool methods as they are and store the last outcome in a static property. The class is already static in style, so that would fit superficially, but two overlapping token runs for the main and virtual accounts would overwrite each other's outcome. A return value belongs to the call that produced it, so I prefer that.

Throwing on the failures is also possible, and I reject it. A refused password or a missing answer is an ordinary ending here, and the present code treats it as one by returning false. Turning these into exceptions would change what existing callers experience. Exceptions that the sequences raise today still travel out through the bool methods, because those only await the new ones and catch nothing.

For the virtual user, take an answer whose code equals AccountValidationCodes.PasswordFailure. Under the present lines the empty branch falls through and the result is false. Under the new lines EnsureVirtualUserAsync returns PasswordRejected from inside that branch, and RunNewVirtualUserRegistrationSequenceAsync, which is true only for SignedIn or Registered, still gives false. A null result gives false today as well, and now gives NoAnswer from the new method and false from the old one.

For the token, take a user whose stored token passes ValidateToken with forceNewToken left at false. The present lines return true; the new ones return ExistingTokenKept, which the bool method turns back into true. If the token request instead comes back with a status of Unauthorized, today's result is false and the new outcome is RequestRefused, again false through the old method. RequestRefused covers every status other than OK, because the condition is a plain inequality and I see no reason to split it further now.

The bool conversions need care about which side they enumerate. For the virtual user I name the two successes, so any failure added later defaults to false, which is the safe direction for a flag called HasVirtualUserBeenVerified. For the token there is only one failure, and comparing against RequestRefused is tempting, but I name the two successes there too for the same reason.

The registration branch needs its own ending. Today, when registration does not succeed, the code leaves the inner block and drifts down to the common return false. With a return of UnrecognisedCode now sitting after the chain, that drift would report the wrong reason. So the branch has to return RegistrationRejected explicitly as soon as the inner block is passed. This is a spot where a careless version would compile and mislead.

The comments must follow. The summaries of the two bool methods should point to the outcome form, and the class summary should say that the two sequences come in two forms. The comment about persisting only on the success paths stays accurate, since saving the account still happens immediately before SignedIn and Registered are returned. The note that the stored token is left unchanged on failure also holds, because RequestRefused returns before refUser.JWTToken is assigned.

A test should pin each ending by feeding the communication object one answer per case: null, password failure, username failure with a good and a bad registration status, success, and a code that matches nothing. For each it should check both the outcome and the matching bool. For tokens it should cover an accepted stored token, a rejected one followed by a good response, a forced renewal, and a refused request that leaves the old token in place. Whether the static communication object can be substituted easily in a test still has to be checked.

@@ -12,9 +12,68 @@
 namespace TalvoTec.Custom.AccountTemplates.Services
 {
     /// <summary>
+    /// How an attempt to sign in or register the per-device virtual user ended. SignedIn and
+    /// Registered are the successful endings; every other member is a failure.
+    /// </summary>
+    public enum VirtualUserOutcome
+    {
+        /// <summary>
+        /// The sign-in request gave no result, so nothing is known about the account.
+        /// </summary>
+        NoAnswer,
+
+        /// <summary>
+        /// The account already existed and the server accepted the sign-in.
+        /// </summary>
+        SignedIn,
+
+        /// <summary>
+        /// No account existed for this device, and a new one was registered.
+        /// </summary>
+        Registered,
+
+        /// <summary>
+        /// The server reported a password failure.
+        /// </summary>
+        PasswordRejected,
+
+        /// <summary>
+        /// No account existed for this device, and registering one did not succeed.
+        /// </summary>
+        RegistrationRejected,
+
+        /// <summary>
+        /// The server answered with a validation code that the sequence does not handle.
+        /// </summary>
+        UnrecognisedCode
+    }
+
+    /// <summary>
+    /// How an attempt to provide a user with a token ended. Only RequestRefused is a failure.
+    /// </summary>
+    public enum UserTokenOutcome
+    {
+        /// <summary>
+        /// The server accepted the stored token, so it was kept.
+        /// </summary>
+        ExistingTokenKept,
+
+        /// <summary>
+        /// A new token was retrieved and saved.
+        /// </summary>
+        NewTokenSaved,
+
+        /// <summary>
+        /// The request for a new token did not return OK; the stored token is unchanged.
+        /// </summary>
+        RequestRefused
+    }
+
+    /// <summary>
     /// Static entry points for the device's account lifecycle: registration, sign-in of the
     /// per-device virtual user, token renewal and push-token sync. All state goes through
-    /// StaticReferences.
+    /// StaticReferences. The virtual user and token sequences come in two forms: the Ensure
+    /// methods report a specific outcome, the Run methods reduce that outcome to a bool.
     /// </summary>
     public class Registration
     {
@@ -40,9 +99,21 @@
         /// <summary>
         /// Returns true only when the virtual user ends up with an application user id saved
         /// locally, either by signing in or by registering. A password failure, a null result or a
-        /// failed registration returns false.
+        /// failed registration returns false. EnsureVirtualUserAsync tells these cases apart.
         /// </summary>
         public static async Task<bool> RunNewVirtualUserRegistrationSequenceAsync()
+        {
+            var outcome = await EnsureVirtualUserAsync();
+
+            return outcome is VirtualUserOutcome.SignedIn or VirtualUserOutcome.Registered;
+        }
+
+        /// <summary>
+        /// Signs in the per-device virtual user, registering it first if the server does not know
+        /// it, and reports how that ended. The account is saved locally only for SignedIn and
+        /// Registered.
+        /// </summary>
+        public static async Task<VirtualUserOutcome> EnsureVirtualUserAsync()
         {
             // Mutates the database's virtual account in place; the changes are persisted only on
             // the success paths below.
@@ -84,12 +155,16 @@
                         VirtualUserInfo.IsRegistered = true;
                         VirtualUserInfo.ApplicationUserId = registrationResult.ApplicationUserId;
                         await StaticReferences.DataBase.UpdateUserInfoAsync(VirtualUserInfo);
-                        return true;
+                        return VirtualUserOutcome.Registered;
                     }
+
+                    // Returned here so that it is not mistaken for an unrecognised code below.
+                    return VirtualUserOutcome.RegistrationRejected;
                 }
                 else if(JWTRetrieveResult.AccountValidationCode == AccountValidationCodes.PasswordFailure)
                 {
                     //incorrect username or password
+                    return VirtualUserOutcome.PasswordRejected;
                 }
                 else if(JWTRetrieveResult.AccountValidationCode == AccountValidationCodes.Success)
                 {
@@ -97,11 +172,14 @@
                     VirtualUserInfo.ApplicationUserId = JWTRetrieveResult.ApplicationUserId;
                     // IsRegistered is not set on this path; only ApplicationUserId is saved.
                     await StaticReferences.DataBase.UpdateUserInfoAsync(VirtualUserInfo);
-                    return true;
-                }
-            }
-
-            return false;
+                    return VirtualUserOutcome.SignedIn;
+                }
+
+                // The server did answer, but with a code none of the branches above handles.
+                return VirtualUserOutcome.UnrecognisedCode;
+            }
+
+            return VirtualUserOutcome.NoAnswer;
         }
 
         /// <summary>
@@ -127,9 +205,21 @@
 
         /// <summary>
         /// Keeps an existing token if the server accepts it, unless forceNewToken is set. Otherwise
-        /// it requests a new token and saves it.
+        /// it requests a new token and saves it. Returns false only when that request is refused;
+        /// EnsureUserTokenAsync also tells a kept token from a new one.
         /// </summary>
         public static async Task<bool> RunUserJWTSequenceAsync(UserAccountInfo refUser, bool forceNewToken = false)
+        {
+            var outcome = await EnsureUserTokenAsync(refUser, forceNewToken);
+
+            return outcome is UserTokenOutcome.ExistingTokenKept or UserTokenOutcome.NewTokenSaved;
+        }
+
+        /// <summary>
+        /// Runs the same sequence as RunUserJWTSequenceAsync and reports whether the stored token
+        /// was kept, a new one was saved, or the request for a new one was refused.
+        /// </summary>
+        public static async Task<UserTokenOutcome> EnsureUserTokenAsync(UserAccountInfo refUser, bool forceNewToken = false)
         {
             // A null token, or forceNewToken, skips validation and goes straight to requesting a
             // new token.
@@ -141,7 +231,7 @@
 
                 if (result)
                 {
-                    return true;
+                    return UserTokenOutcome.ExistingTokenKept;
                 }
 
                 //else proceed as normal to retrieve a new token    
@@ -151,13 +241,13 @@
             // On failure the stored token is left unchanged.
             if (response.StatusCode != HttpStatusCode.OK)
             {
-                return false;
+                return UserTokenOutcome.RequestRefused;
             }
             else
             {
                 refUser.JWTToken = response.Token;
                 await StaticReferences.DataBase.UpdateUserInfoAsync(refUser);
-                return true;
+                return UserTokenOutcome.NewTokenSaved;
 
             }
         }
